The VAT out search form has a start and an end box for most of its filters, but both boxes of a pair share one caption, and the validation messages never say which filter they mean. With several filters filled in, a list of errors reads as the same sentence repeated, and the user has to guess what to correct. Captions and validation messages for the number, date and amount ranges should identify both the filter and the end of the range. TransRef keeps its caption. What is accepted or rejected must not change.

The search model holds its filters in pairs, one property ending in _1 for the start of a range and one ending in _2 for the end. Today the Display attribute gives both members of a pair the same name: EntryID_1 and EntryID_2 are both called EntryID, and the same holds for the dates, the foreign keys and the two amounts. Anything that takes its wording from the display metadata therefore cannot tell the two boxes apart.

The fixed messages are worse, because they do not name a field at all. Every whole-number filter fails with "Please enter only numbers", and every end value fails with "End value must be greater than or equal to start value". Next to the offending box that is tolerable. In a validation summary, where messages are gathered away from their inputs, two failing ranges produce the same sentence twice and nothing says which ranges they are.

The cause is purely in the attribute arguments. The rules themselves are sound: the pattern demands digits, and the comparison points at the right start property with GreaterThanOrEqual. So I want to correct what the attributes say and leave alone what they check, which means the pattern, the CompareToPropertyName values and the operators all stay as they are.

For the captions I put the end of the range in the display name, as in "EntryID (from)" and "EntryID (to)". This is the most useful single place, since labels and the framework's own messages both draw on it. When someone types abc into a number box, for instance, binding fails before the pattern is consulted, and the default MVC message quotes the display name. With the present name that message says EntryID for either box; with the new one it says which of the two is wrong.

For the digits-only rule I use the {0} placeholder, giving "Please enter only numbers for {0}". RegularExpressionAttribute formats its message with the display name, so one wording serves all fourteen whole-number properties and can never drift from the caption. Writing the field name out fourteen times would work too, but each copy would be another chance of a copy-and-paste slip in a file that already repeats itself a great deal.

I do not use a placeholder for the range comparison. GenericCompare is the project's own attribute, and I would have to check whether it formats its message or passes the text through untouched. If it does the latter, a user would see a literal {0}. A message that spells out both names, such as "EntryID (to) must be greater than or equal to EntryID (from)", is correct in either case. It is also better than a single placeholder would be, because it names both boxes involved in the conflict.

Take a search with EntryID_1 set to 20 and EntryID_2 set to 10, together with Supplier_1 at 8 and Supplier_2 at 3. Under the present attributes both end values are meant to fail, and both carry the identical sentence about the end value and the start value. Under the new ones the first says that EntryID (to) must be greater than or equal to EntryID (from), and the second says the same of Supplier (to) and Supplier (from). The same two filters are rejected, but each message now leads to its own pair.

A second case is -5 entered as EntryID_2. It converts to an integer without trouble, then fails the pattern because of the minus sign. At present the text is "Please enter only numbers", which is puzzling as well as anonymous. Afterwards it is "Please enter only numbers for EntryID (to)". I keep the opening words rather than rephrase the rule itself, since the aim here is identifying the field, not reconsidering how the rule is explained.

TransRef stays out of this deliberately. TransRef_2 carries only a caption and a length limit, with no comparison against a start value, so nothing in the model declares the pair to be a range. Calling the boxes from and to would promise the user behaviour that the validation does not back up. If the reference is ever meant to be searched as a range, that is a separate decision with its own comparison rule, and the captions can follow it then.

The dates and amounts need slightly different treatment from the whole numbers. They have no digits-only rule, so for them only the caption changes on the start property, and the caption plus the comparison message on the end property. Their DataType and DisplayFormat attributes stay put, so a date is still shown as dd-MMM-yyyy and an amount with two decimals. I see no reason to introduce new rules for them along the way.

I considered shared string constants for the repeated texts, since attribute arguments accept them. The comparison messages differ for every field, however, so a constant would only help with the digits-only text, and every other string argument here is an inline literal. Setting a display name on just the end properties was the other shortcut, but then a plain "EntryID" beside "EntryID (to)" would still leave the first one looking like the name of the whole filter.

Compatibility is mostly a matter of visible text. Property names and types do not change, so form posts bind as before, and code that constructs a VatOut_Search and calls its Search method has nothing to adapt to. What does change is any label generated from the metadata. A view that shows one generated label for a whole pair would probably now read "EntryID (from)" above both boxes, so the search view deserves a look. Any script that matches on the old sentences would also need checking.

A test should pin the metadata and the messages together. For each number, date and amount pair I would assert that the two display names differ, and that a negative whole number produces a message containing the caption of the property it was set on. For each reversed range the message should contain both captions of that pair, which would catch a name pasted from a neighbouring field. It should also confirm that equal start and end values still pass, as GreaterThanOrEqual intends, and that both TransRef properties keep their present caption.

@@ -10,87 +10,87 @@
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public partial class VatOut_Search
     {
-        [Display(Name = "EntryID")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [Display(Name = "EntryID (from)")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers for {0}")]
         public int? EntryID_1 { get; set; }
-        [Display(Name = "VatFilingFK")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [Display(Name = "VatFilingFK (from)")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers for {0}")]
         public int? VatFilingFK_1 { get; set; }
         [Display(Name = "TransRef")]
         [MaxLength(50)]
         public string TransRef_1 { get; set; }
-        [Display(Name = "TransactionDate")]
+        [Display(Name = "TransactionDate (from)")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? TransactionDate_1 { get; set; }
-        [Display(Name = "Supplier")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [Display(Name = "Supplier (from)")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers for {0}")]
         public int? Supplier_1 { get; set; }
-        [Display(Name = "ExpenditureSourceFK")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [Display(Name = "ExpenditureSourceFK (from)")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers for {0}")]
         public int? ExpenditureSourceFK_1 { get; set; }
-        [Display(Name = "CurrencyFK")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [Display(Name = "CurrencyFK (from)")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers for {0}")]
         public int? CurrencyFK_1 { get; set; }
-        [Display(Name = "GrossAmount")]
+        [Display(Name = "GrossAmount (from)")]
         [DataType(DataType.Currency)]
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
         public decimal? GrossAmount_1 { get; set; }
-        [Display(Name = "VatIncluded")]
+        [Display(Name = "VatIncluded (from)")]
         [DataType(DataType.Currency)]
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
         public decimal? VatIncluded_1 { get; set; }
-        [Display(Name = "SettlementTypeFK")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [Display(Name = "SettlementTypeFK (from)")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers for {0}")]
         public int? SettlementTypeFK_1 { get; set; }
-        [Display(Name = "IcePaymentFK")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [Display(Name = "IcePaymentFK (from)")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers for {0}")]
         public int? IcePaymentFK_1 { get; set; }
-        [Display(Name = "EntryID")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(ErrorMessage = "End value must be greater than or equal to start value", CompareToPropertyName = "EntryID_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [Display(Name = "EntryID (to)")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers for {0}")]
+        [GenericCompare(ErrorMessage = "EntryID (to) must be greater than or equal to EntryID (from)", CompareToPropertyName = "EntryID_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? EntryID_2 { get; set; }
-        [Display(Name = "VatFilingFK")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(ErrorMessage = "End value must be greater than or equal to start value", CompareToPropertyName = "VatFilingFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [Display(Name = "VatFilingFK (to)")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers for {0}")]
+        [GenericCompare(ErrorMessage = "VatFilingFK (to) must be greater than or equal to VatFilingFK (from)", CompareToPropertyName = "VatFilingFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? VatFilingFK_2 { get; set; }
         [Display(Name = "TransRef")]
         [MaxLength(50)]
         public string TransRef_2 { get; set; }
-        [Display(Name = "TransactionDate")]
+        [Display(Name = "TransactionDate (to)")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        [GenericCompare(ErrorMessage = "End value must be greater than or equal to start value", CompareToPropertyName = "TransactionDate_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(ErrorMessage = "TransactionDate (to) must be greater than or equal to TransactionDate (from)", CompareToPropertyName = "TransactionDate_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public DateTime? TransactionDate_2 { get; set; }
-        [Display(Name = "Supplier")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(ErrorMessage = "End value must be greater than or equal to start value", CompareToPropertyName = "Supplier_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [Display(Name = "Supplier (to)")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers for {0}")]
+        [GenericCompare(ErrorMessage = "Supplier (to) must be greater than or equal to Supplier (from)", CompareToPropertyName = "Supplier_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? Supplier_2 { get; set; }
-        [Display(Name = "ExpenditureSourceFK")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(ErrorMessage = "End value must be greater than or equal to start value", CompareToPropertyName = "ExpenditureSourceFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [Display(Name = "ExpenditureSourceFK (to)")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers for {0}")]
+        [GenericCompare(ErrorMessage = "ExpenditureSourceFK (to) must be greater than or equal to ExpenditureSourceFK (from)", CompareToPropertyName = "ExpenditureSourceFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? ExpenditureSourceFK_2 { get; set; }
-        [Display(Name = "CurrencyFK")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(ErrorMessage = "End value must be greater than or equal to start value", CompareToPropertyName = "CurrencyFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [Display(Name = "CurrencyFK (to)")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers for {0}")]
+        [GenericCompare(ErrorMessage = "CurrencyFK (to) must be greater than or equal to CurrencyFK (from)", CompareToPropertyName = "CurrencyFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? CurrencyFK_2 { get; set; }
-        [Display(Name = "GrossAmount")]
+        [Display(Name = "GrossAmount (to)")]
         [DataType(DataType.Currency)]
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
-        [GenericCompare(ErrorMessage = "End value must be greater than or equal to start value", CompareToPropertyName = "GrossAmount_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(ErrorMessage = "GrossAmount (to) must be greater than or equal to GrossAmount (from)", CompareToPropertyName = "GrossAmount_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public decimal? GrossAmount_2 { get; set; }
-        [Display(Name = "VatIncluded")]
+        [Display(Name = "VatIncluded (to)")]
         [DataType(DataType.Currency)]
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
-        [GenericCompare(ErrorMessage = "End value must be greater than or equal to start value", CompareToPropertyName = "VatIncluded_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(ErrorMessage = "VatIncluded (to) must be greater than or equal to VatIncluded (from)", CompareToPropertyName = "VatIncluded_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public decimal? VatIncluded_2 { get; set; }
-        [Display(Name = "SettlementTypeFK")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(ErrorMessage = "End value must be greater than or equal to start value", CompareToPropertyName = "SettlementTypeFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [Display(Name = "SettlementTypeFK (to)")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers for {0}")]
+        [GenericCompare(ErrorMessage = "SettlementTypeFK (to) must be greater than or equal to SettlementTypeFK (from)", CompareToPropertyName = "SettlementTypeFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? SettlementTypeFK_2 { get; set; }
-        [Display(Name = "IcePaymentFK")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(ErrorMessage = "End value must be greater than or equal to start value", CompareToPropertyName = "IcePaymentFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [Display(Name = "IcePaymentFK (to)")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers for {0}")]
+        [GenericCompare(ErrorMessage = "IcePaymentFK (to) must be greater than or equal to IcePaymentFK (from)", CompareToPropertyName = "IcePaymentFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? IcePaymentFK_2 { get; set; }
         
         string sysDataSP = Sec.Dk.Dec("kTeVQLX0Ky7kUOD4skN_5CaWA_VwOYBDHfD_yXjG_H0/cv5Gp7PkzCy3_EUfI_kUfEbo_vScYc3666NZj8R128iQ==");
